When a localization row has a language column left unset (null), turning the row into a CSV line fails with an ArgumentNullException raised inside the regular-expression call. Its parameter name is "input". It says nothing about which row or which column is at fault. It also stops at the first null column, so fixing one reveals the next.

Saving a table should instead fail with a message that names the row key and every language column without a value. The exception type should stay the same so existing handling keeps working. The class documentation should describe the new behaviour.

ToStr writes Key, Source, Context and Changes straight into the StringBuilder, so a null there simply appends nothing. The five language columns go through Regex.Matches(value, "[,\"]") to decide whether to quote. Regex.Matches rejects a null input. A single null language field therefore aborts the whole line with an ArgumentNullException whose ParamName is "input". The doc comment already admits this.

Whoever catches that exception while writing a table learns nothing useful. The message does not carry the row's Key. It names a parameter of the regex API rather than a column, and it fires on the first null only. If French and Spanish are both missing, the user fixes French and then trips over Spanish.

Rows loaded in FormLocal come from DataRow cells through ToString(), and Spanish is set to "" explicitly, so those are probably never null. Rows built elsewhere, such as the new item created in FormItemAdd, may well leave some language properties unset. That is the likely source of a null.

I considered treating null as an empty column, which would make the failure disappear. That silently changes what gets saved, and the documented contract is that a null language field is an error, so I keep it an error and make it informative.

The exception type stays ArgumentNullException, so any existing catch still matches. I use the (paramName, message) constructor with the first missing column as ParamName. The message names the row key and the full list of missing columns, and it tells the user that an empty string writes an empty column. A null Key is shown as "(no key)" so the message never reads as an empty pair of quotes.

The check runs once, right after the four metadata fields and before any language column is examined. That way it reports every gap together, not whichever one Regex reaches first. A small private helper, FindMissingLanguages, pairs the five column names with their values in the same order ToStr writes them. It returns the names whose value is null, using the System.Linq import the file already has. ArgumentNullException lives in System, so the file needs a `using System;`. The doc comment on ToStr has to be rewritten because it currently says Regex.Matches throws.

The quoting branches themselves stay as they are, and no valid row changes by a single character. Metadata nulls still append nothing. The exception is thrown before anything is returned, so no half-built line escapes.

Take Key "itemGun", English "Hello", French null, German "Hallo", Klingon "x" and Spanish null. Today ToStr throws ArgumentNullException with ParamName "input" from the French check, and the message mentions neither the key nor Spanish. With the new check it throws ArgumentNullException with ParamName "French". The message begins "Localization row 'itemGun' has no value for French, Spanish;". For a fully populated row such as English Say "hi", ok, the output is still the "Say ""hi"", ok" field shown in the comment, and everything else is unchanged.

A test should pin down three things. A row with two null language columns throws ArgumentNullException whose ParamName is the first of them and whose message contains the key and both column names. A null Key yields "(no key)" in the message. A row with empty-string language columns still serialises to nine fields with no exception. The existing CSV and header tests must keep passing, since GetHeader and the output for valid rows do not change.

@@ -4,6 +4,7 @@
  * them. Only the language fields are quoted when needed; Key, Source, Context and Changes are
  * written as they are.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -25,7 +26,10 @@
         /// <summary>
         /// Builds nine fields separated by commas, with no comma after the last. For example, an
         /// English value of Say "hi", ok becomes "Say ""hi"", ok". A null metadata field appends
-        /// nothing, but a null language field makes Regex.Matches throw ArgumentNullException.
+        /// nothing. A null language field is an error: ToStr throws ArgumentNullException whose
+        /// ParamName is the first null language column and whose message names the row key and
+        /// every null language column, so all gaps in a row are reported at once. Use an empty
+        /// string to write an empty language column.
         /// </summary>
         public string ToStr()
         {
@@ -34,6 +38,16 @@
             sb.Append(Source).Append(",");
             sb.Append(Context).Append(",");
             sb.Append(Changes).Append(",");
+
+            // Check every language column before any of them is quoted, so that one exception
+            // reports all missing columns of this row and not only the first one Regex meets.
+            string[] missing = FindMissingLanguages();
+            if (missing.Length > 0)
+            {
+                throw new ArgumentNullException(missing[0], string.Format(
+                    "Localization row '{0}' has no value for {1}; set it to an empty string to write an empty column.",
+                    Key ?? "(no key)", string.Join(", ", missing)));
+            }
 
             // A language field is wrapped in double quotes only when it contains a comma or a
             // quote, so that the comma is not read as a column break; a quote inside is doubled.
@@ -87,6 +101,16 @@
         }
 
         /// <summary>
+        /// Returns the names of the language columns that are null, in the order ToStr writes them.
+        /// </summary>
+        private string[] FindMissingLanguages()
+        {
+            string[] names = { "English", "French", "German", "Klingon", "Spanish" };
+            string[] values = { English, French, German, Klingon, Spanish };
+            return names.Where((name, i) => values[i] == null).ToArray();
+        }
+
+        /// <summary>
         /// The column order here must stay in step with the append order in ToStr.
         /// </summary>
         public static string GetHeader()
